The phone-link tests leave two of the rules described in their own header comment unchecked. Nothing shows that a share ends when every file is fetched on its own, without the zip. Nothing shows that the zip by itself counts as taking every file. Nothing shows that an upload posted before any offer is refused. Each receive test also repeats the same boilerplate to post an offer and read back its grant. I want tests that pin down these endings and orderings, and a single way of getting a grant, so a regression in how links end or in the offer-before-upload rule gets caught.

The class header says a share link ends "once everything is taken, ends, or expires". Only the zip route to "everything taken" is tested today. TwoFilesAreTakenOneByOneAndAsAZipThenTheLinkEnds fetches `/f/0`, checks that `p.Got[0]` is set and `p.Got[1]` is not, and then fetches the zip before waiting on `p.Finished`. So if the engine only finished a share when the zip went out, that test would still pass. The two routes to "everything taken" need their own cases.

The header also says "the offer must come before any upload". UploadsAreAskedGrantedAndLandWithoutOverwriting checks a wrong grant (`?g=wrong` gives NotFound), but only after a valid offer exists. There is no case for an upload that arrives before any offer, which is the exact ordering the comment promises. That test and AnUploadCancelledWhileItsBodyComesLeavesNoFileAndGetsNoOk also both post to `/offer` and then dig the grant out with `JsonDocument.Parse(...).RootElement.GetProperty("grant").GetString()`. That duplicated chain is what a new receive case would copy a third time.

The small feature here is a helper next to `File1` that posts an offer string to a link's `/offer` and returns the grant. It asserts along the way that the reply is `HttpStatusCode.OK`. An accepted offer has never had its status checked, only its body. The declined case already checks `Forbidden`, so pinning the accepted status is a sharpening and loses no check. The helper takes the raw JSON string rather than a `StringContent`, because it builds a fresh content each call.

Because the helper takes a string, the uploads test changes shape slightly. Today it builds one `StringContent` named `offer` and posts it twice, once declined and once accepted. I keep `offer` as the JSON string, post the declined attempt with `new StringContent(offer)`, and get the grant for the accepted attempt from the helper. The declined branch keeps its `Forbidden` and "The PC declined." checks exactly as they are. `pc.Asked` should still see two offers, the second totalling 3 + 4 = 7 bytes, so the `(2, 7L)` assertion stays valid.

For the missing ordering rule, I add one request at the top of the uploads test, straight after the page check and before `pc.SayYes = false`. It posts "abc" to `/up/0` with no `g` parameter at all and expects NotFound. I leave out the query parameter entirely rather than sending an empty value. The comment beside the wrong-grant check says a wrong grant is treated "the same as an unknown link", and an upload without a grant is probably looked up the same way. A useful side effect follows from where the request sits. If a premature upload did write a file, the later landing check would break: the first accepted upload would no longer be the plain `a.txt`, because `a.txt` would already exist. The history check `["Completed", "Declined"]` would also catch a stray row. So the existing assertions further down quietly guard that the refused upload left no trace.

The cancel test swaps its two grant lines for one helper call with the `big.bin` offer of 200000 bytes. After that the hand-written TcpClient request uses `grant` exactly as before. Nothing else in that test changes.

Now the share side. The first new case shares two files, "aa" and "bbbb", and fetches `/f/1` first, deliberately out of order. After waiting on `p.Got[1]` it checks that `p.Got[0]` is still false, that `p.Finished` is false, and that `p` is still in `pc.E.Shares()`. One file out of two must not end the link. Then it fetches `/f/0`, waits on `p.Finished`, checks that `Shares()` is empty, and reads the single outgoing history row. File.WriteAllText writes these ASCII strings as 2 and 4 bytes, so the row should be ("Phone", "Completed", 2, 6L), matching the tuple shape the first test already uses.

Fetching out of order matters. If the engine tracked "taken" as a high-water index instead of per file, fetching `/f/1` first would probably look like everything was taken. `p.Finished` would then flip early, and the assertion between the two fetches would catch it.

I considered also asserting that `/f/0` returns NotFound once the link has finished. OneFileHasNoZipAndEndedOrWrongLinksGetNothing shows that ending the last share closes the phone listener, since rebinding the port must succeed. So a request after the last share finishes would probably fail to connect rather than return 404. That assertion would test the socket, not the share, so I leave it out.

The second new case shares three files, "aa", "bbbb" and "c", and fetches only `/zip`. It is never served the page and never asked for any single file. It checks that the zip entries are named a.txt, b.txt and c.txt in the given order and that their contents read back as "aa", "bbbb" and "c". Then it waits on `p.Finished`. The history row should say 3 items and 2 + 4 + 1 = 7 bytes, Completed, device "Phone". This pins that the zip on its own counts as taking every file. The first test cannot show that, because one file has already been taken individually by the time the zip is fetched.

I do not assert on `p.Opened` in the zip-only case. The first test only shows that serving the page sets it, and I cannot tell from these tests whether serving the zip alone sets it too. I also leave out checks on each `p.Got` entry after the zip, because the flag that matters for the link is `Finished` plus the history row.

Both new tests sit between the first test and OneFileHasNoZipAndEndedOrWrongLinksGetNothing, so the share cases stay together ahead of the receive cases. The header comment gains a short clause after "the offer must come before any upload" saying that an upload without a grant gets nothing, so the comment states the rule the new check enforces. Everything relies only on calls the file already makes: `Pc`, `ShareToPhone`, `Shares`, `Db.History(dir: ...)`, `Temp.Until`, `ZipArchive` and `StreamReader`. No new imports are needed.

Tracing two inputs shows what the new cases catch. Take the two-file share fetched as `/f/1` and then `/f/0`. Under the present tests nothing observes it at all. Under the new lines, a correct engine reports `Finished` false after the first fetch, true after the second, and one Completed row of 2 items and 6 bytes. An engine that only finishes on the zip would time out in `Temp.Until(() => p.Finished)`. Now take the bare `POST /{token}/up/0` with body "abc" before any offer. Today it is never sent. Under the new lines it must get 404, and the later landing checks still expect "abc" in `a.txt` and "defg" in `a (2).txt`.

@@ -4,7 +4,7 @@
  * when there are several files. The link ends once everything is taken, ends, or expires, and
  * leaves a history row. ReceiveFromPhone returns a link that takes a JSON offer and asks the PC
  * through Offered. Uploads are then posted per index with the grant the offer returned, so the
- * offer must come before any upload.
+ * offer must come before any upload; an upload without a grant gets nothing.
  */
 using System.IO;
 using System.IO.Compression;
@@ -32,6 +32,17 @@
         var f = Path.Combine(Temp.Dir(), name);
         File.WriteAllText(f, text);
         return f;
+    }
+
+    /// <summary>
+    /// Posts an offer to a receive link, expects it accepted, and returns the grant that the
+    /// uploads must carry.
+    /// </summary>
+    static async Task<string?> Grant(string url, string offer)
+    {
+        var yes = await Http.PostAsync(url + "/offer", new StringContent(offer));
+        Assert.Equal(HttpStatusCode.OK, yes.StatusCode);
+        return JsonDocument.Parse(await yes.Content.ReadAsStringAsync()).RootElement.GetProperty("grant").GetString();
     }
 
     [Fact]
@@ -71,6 +82,47 @@
     }
 
     [Fact]
+    public async Task TakingEveryFileAloneAlsoEndsTheLinkWithoutTheZip()
+    {
+        using var pc = new Pc("Desk");
+        // The files are 2 and 4 bytes.
+        var (p, _) = pc.E.ShareToPhone([File1("a.txt", "aa"), File1("b.txt", "bbbb")]);
+
+        // The second file is taken first, so taking is tracked per file and not by position.
+        Assert.Equal("bbbb", await Http.GetStringAsync(p.Url + "/f/1"));
+        await Temp.Until(() => p.Got[1]);
+        // One file out of two leaves the link open.
+        Assert.False(p.Got[0]);
+        Assert.False(p.Finished);
+        Assert.Contains(p, pc.E.Shares());
+
+        Assert.Equal("aa", await Http.GetStringAsync(p.Url + "/f/0"));
+        await Temp.Until(() => p.Finished);
+        Assert.Empty(pc.E.Shares());
+        var row = pc.Db.History(dir: "out").Single();
+        // Both files taken alone end the link as fully as the zip would: 2 items, 2 + 4 = 6 bytes.
+        Assert.Equal(("Phone", "Completed", 2, 6L), (row.DeviceName, row.Result, row.Items, row.Bytes));
+    }
+
+    [Fact]
+    public async Task TheZipAloneTakesEveryFileAndEndsTheLink()
+    {
+        using var pc = new Pc("Desk");
+        // The files are 2, 4 and 1 bytes.
+        var (p, _) = pc.E.ShareToPhone([File1("a.txt", "aa"), File1("b.txt", "bbbb"), File1("c.txt", "c")]);
+
+        // Neither the page nor any single file is asked for; only the zip.
+        using var zip = new ZipArchive(new MemoryStream(await Http.GetByteArrayAsync(p.Url + "/zip")));
+        Assert.Equal(["a.txt", "b.txt", "c.txt"], zip.Entries.Select(e => e.FullName));
+        Assert.Equal(["aa", "bbbb", "c"], zip.Entries.Select(e => new StreamReader(e.Open()).ReadToEnd()));
+        await Temp.Until(() => p.Finished);
+        Assert.Empty(pc.E.Shares());
+        var row = pc.Db.History(dir: "out").Single();
+        // The zip counts as taking all three: 3 items, 2 + 4 + 1 = 7 bytes.
+        Assert.Equal(("Phone", "Completed", 3, 7L), (row.DeviceName, row.Result, row.Items, row.Bytes));
+    }
+
+    [Fact]
     public async Task OneFileHasNoZipAndEndedOrWrongLinksGetNothing()
     {
         using var pc = new Pc("Desk");
@@ -106,18 +158,20 @@
         var (p, error) = pc.E.ReceiveFromPhone();
         Assert.Equal("", error);
         Assert.Contains("<h1>Send to Desk</h1>", await Http.GetStringAsync(p.Url));
+        // An upload before any offer has no grant and gets 404; if it landed anyway, the first
+        // a.txt below would be renamed and the checks further down would fail.
+        Assert.Equal(HttpStatusCode.NotFound, (await Http.PostAsync(p.Url + "/up/0", new StringContent("abc"))).StatusCode);
 
         // Two entries share the name a.txt, with sizes 3 and 4.
-        var offer = new StringContent("""[{"name":"a.txt","size":3},{"name":"a.txt","size":4}]""");
+        var offer = """[{"name":"a.txt","size":3},{"name":"a.txt","size":4}]""";
         pc.SayYes = false;
-        var no = await Http.PostAsync(p.Url + "/offer", offer);
+        var no = await Http.PostAsync(p.Url + "/offer", new StringContent(offer));
         Assert.Equal(HttpStatusCode.Forbidden, no.StatusCode);
         // A declined offer gets 403 and a JSON error message.
         Assert.Equal("The PC declined.", JsonDocument.Parse(await no.Content.ReadAsStringAsync()).RootElement.GetProperty("error").GetString());
 
         pc.SayYes = true;
-        var yes = await Http.PostAsync(p.Url + "/offer", offer);
-        var grant = JsonDocument.Parse(await yes.Content.ReadAsStringAsync()).RootElement.GetProperty("grant").GetString();
+        var grant = await Grant(p.Url, offer);
         // Asked holds the declined offer and the accepted one; the second totals 3 + 4 = 7 bytes.
         Assert.Equal((2, 7L), (pc.Asked.Count, pc.Asked[1].Total));
         Assert.Same(p.T, pc.E.Transfers()[0]);
@@ -141,8 +195,7 @@
     {
         using var pc = new Pc("Desk");
         var (p, _) = pc.E.ReceiveFromPhone();
-        var yes = await Http.PostAsync(p.Url + "/offer", new StringContent("""[{"name":"big.bin","size":200000}]"""));
-        var grant = JsonDocument.Parse(await yes.Content.ReadAsStringAsync()).RootElement.GetProperty("grant").GetString();
+        var grant = await Grant(p.Url, """[{"name":"big.bin","size":200000}]""");
         using var phone = new TcpClient();
         await phone.ConnectAsync(IPAddress.Loopback, pc.E.Settings.PhonePort);
         var s = phone.GetStream();
